The lobby character's touch rotation does work that has no effect. With the model at rest, the per-frame spin step still checks its target. Frames or drags that add no turn still write to the transform. Picking a part computes the screen rectangle of every collider, even when the first one already contains the pointer.

Please make these paths cost only what they need, since the lobby runs them constantly on touch devices. The picked part, the turning and the decay must stay the same. After a pick, rectangles past the picked collider may keep their earlier values.

The spin step, AccRotate, is the path that runs most, and most of the time it has nothing to do. It begins with target != null and only then asks whether Abs(deltaX) exceeds 0.01. Once a part has been picked, target probably stays set, so every idle frame pays for that comparison. For a Unity object it is an overloaded operator that also checks whether the native object is still alive, so it costs more than comparing a float. I want the resting case to leave on deltaX alone.

The resting value is exactly zero, because the existing comment says that anything below 0.01 snaps to zero. I therefore test deltaX == 0f and not the 0.01 threshold. With deltaX at 0.005, the method still has to go on so that the snap happens, and an early exit on the threshold would leave 0.005 sitting there. With deltaX at 0, today's lines check the target and then compare 0 with 0.01, with no turn to make. The new lines return at once and deltaX is still 0.

Switching the component off while it rests would save even the empty call. I decide against it, because turning it back on from a drag could override other code or a scene setting that disables it on purpose. An early return gives most of the benefit and leaves the enabled state alone.

Inside the moving case, deltaXDiff is TimerManager.deltaTime * -deltaX * AccSpeed. If that delta time is zero, as it probably is while the timer is paused, the present code still calls target.Rotate(0, 0, 0, Space.Self) each frame. I guard only the Rotate call and keep deltaX += deltaXDiff where it is, since adding zero is harmless. With deltaX 10, AccSpeed 5 and a delta of 0.02, the turn is -1 and deltaX becomes 9, both before and after. With a delta of 0, deltaX stays 10 either way, and the new lines skip the call into the transform.

Dragging has the same flaw. The handler stores _delta.x in deltaX and then always assigns target.localRotation, even when _delta is (0, 0). In that case the two vectors coincide, the rotation between them is the identity, and the assignment only writes back the orientation already there. Such deltas are probably common, because movement along a restricted axis is zeroed. The store into deltaX must stay unconditional: a drag of zero has to cancel leftover spin just as it does now, so only the rotation goes behind the check. I compare both components exactly, because Unity's vector equality is approximate and could swallow a very small real drag.

Picking is less frequent, but each pick costs more. ResetCharColliderRect calls RectByCollider for every entry in Colliders, and only then does a second loop look for the first rectangle containing _touchPos. Nothing in the search needs a later rectangle once an earlier one has matched. Computing each one just before its test keeps it as fresh as before and lets the search stop early. With three colliders and the pointer inside the first, today there are three RectByCollider calls, and afterwards there is one. If the pointer is inside the second and third, both versions return the second; if it is in none, both compute three and return null.

I prefer this to reusing rectangles between picks, because the model may have moved and a stale rectangle could select the wrong part. The price is that entries past the hit keep their earlier values in CollidersRects, so it still has to be checked that no other code reads them as fresh after a pick. The loop now runs over Colliders.Count, so a surplus rectangle with no matching collider is never tested, whereas today a hit on one would index past the end of Colliders.

A test should pin the pick order with overlapping rectangles, the null result on a miss, and the number of RectByCollider calls for an early hit. It should also confirm that a zero drag clears deltaX without turning the target, that a value such as 0.005 still snaps to zero, and that a frame with zero delta time leaves both the rotation and deltaX alone.

@@ -64,7 +64,12 @@
                 // The last horizontal drag is kept so AccRotate can carry on the motion after the
                 // drag.
                 deltaX = _delta.x;
-                target.localRotation = Quaternion.FromToRotation(x, y) * target.localRotation;
+                // A drag along a restricted axis leaves no offset, so there is no turn to write to
+                // the transform. deltaX is still taken above, which stops any earlier motion.
+                if (_delta.x != 0f || _delta.y != 0f)
+                {
+                    target.localRotation = Quaternion.FromToRotation(x, y) * target.localRotation;
+                }
             }
         }
     }
@@ -76,6 +81,11 @@
 
     void AccRotate()
     {
+        // At rest deltaX is exactly zero. Leave before target is compared with null, which for a
+        // Unity object costs more than a plain reference check.
+        if (deltaX == 0f)
+            return;
+
         if (target != null)
         {
             if(System.Math.Abs(deltaX) > 0.01f)
@@ -84,7 +94,11 @@
                 // geometrically. With deltaX 10, AccSpeed 5 and dt 0.02, the turn is -1 and deltaX
                 // becomes 9; below 0.01 it snaps to zero.
                 deltaXDiff = TimerManager.deltaTime * -deltaX * AccSpeed;
-                target.Rotate(0, deltaXDiff, 0, Space.Self);
+                // No time has passed when the delta is zero, so the transform is left alone.
+                if (deltaXDiff != 0f)
+                {
+                    target.Rotate(0, deltaXDiff, 0, Space.Self);
+                }
                 deltaX += deltaXDiff;
             }
             else
@@ -100,32 +114,25 @@
         if (charCam == null || character == null)
             return null;
 
-        // Rectangles are rebuilt first because the model may have moved since they were last
-        // computed.
-        ResetCharColliderRect();
-
         Vector3 _viewportPos = charCam.ScreenToViewportPoint(Input.mousePosition);
         Vector2 _touchPos = new Vector2(_viewportPos.x, _viewportPos.y);
 
-        // The first rectangle containing the pointer's viewport position wins. Colliders and
-        // CollidersRects are matched by index.
-        for (int i = 0; i < character.CollidersRects.Count; ++i)
+        // The first rectangle containing the pointer's viewport position wins. Each one is rebuilt
+        // just before its test, because the model may have moved since it was last computed. Those
+        // after the hit keep their earlier values until a later pick reaches them.
+        for (int i = 0; i < character.Colliders.Count; ++i)
         {
-            if (character.CollidersRects[i].Contains(_touchPos))
+            var _collider = character.Colliders[i];
+            var _rect = character.RectByCollider(_collider);
+
+            // Writes by index, so CollidersRects needs at least as many entries as Colliders.
+            character.CollidersRects[i] = _rect;
+            if (_rect.Contains(_touchPos))
             {
-                return character.Colliders[i].transform;
+                return _collider.transform;
             }
         }
 
         return null;
     }
-
-    void ResetCharColliderRect()
-    {
-        for (int i = 0; i < character.Colliders.Count; ++i)
-        {
-            // Writes by index, so CollidersRects needs at least as many entries as Colliders.
-            character.CollidersRects[i] = character.RectByCollider(character.Colliders[i]);
-        }
-    }
 }
